While a color library is being edited in the library dialog, nothing in the window shows that it holds unsaved changes. The user only finds out from the question that appears when closing. The title bar should carry an asterisk after the title whenever the library counts as modified, by the same measure the closing question uses, and lose it when that is no longer so. A dialog that is hidden should get its plain title back, and a disposed one must leave nothing running behind it. When the closing question appears, and what the dialog returns, must stay the same.

The form sets its title once, in the constructor, from the String_ColorButton_ColorLibraryManager resource. The title is therefore identical whether the user has just opened the dialog or has been changing colors for ten minutes. The only place here that asks about changes is the closing handler, which reads m_LibraryControl.Modified and may then put up a question. The information exists the whole time, but it reaches the user at the last moment.

The useful signal is the conventional one, a mark after the window title. It has to mean exactly what the closing question means, or it does harm: a clean title followed by a question about unsaved changes is worse than no mark at all. So I want a single private property, HasUnsavedChanges, that returns the control's Modified, with both the title and the closing handler reading it. If the definition of unsaved ever grows, it grows for both at once.

The next question is when to refresh the title. The natural answer would be an event from the control saying that its modified state has changed. I know of Modified as a value that can be read, but I do not know of any matching event, and inventing one would mean changing the control as well. That would be a reasonable later step if the control turns out to offer a good place for it, but this form does not need to wait for that.

Without an event, the form has to look for itself. A timer would work, but it wakes the process at fixed intervals even when nothing happens, and it lags behind the user by up to one interval. Application.Idle fits better. It fires when the message queue has been emptied, and changes to the library probably come from mouse and keyboard input, so the check runs right after the input that caused the change. It also fires inside the loop of a modal dialog, which is how a form driven by DialogResult is meant to run.

The price of Idle is that it is a static event. A subscriber that never leaves is kept alive for as long as the thread's message loop, and its handler keeps running against a form nobody sees. That makes the lifetime of the subscription the part that needs care. I tie it to visibility: OnVisibleChanged starts watching when the form becomes visible and stops when it is hidden. A modal form is hidden rather than disposed when it closes, so this covers the ordinary end of every showing.

Visibility alone is not enough, because a form can be disposed without my being able to count on a visibility notification first. Dispose therefore stops watching too, before anything else is torn down. The order matters because the handler reads m_LibraryControl, and Dispose ends that control's life. Stopping twice has to be harmless, so a small flag, _watchingLibrary, records whether the subscription is in place, and both the start and stop methods return early when there is nothing to do.

The same flag closes a less obvious gap. When an event is being raised, its list of handlers is already fixed, so removing a handler from inside another subscriber's Idle handler does not prevent the pending call. If some other code hid or disposed the form at that point, my handler could still run once. Checking _watchingLibrary at the top of the handler makes that late call do nothing, instead of marking a hidden form or reaching for a control that is gone.

For the title itself I considered storing the plain text in a field and rebuilding the caption from it. That would overwrite any caption a caller sets on the form after construction. ColorLibraryDialog keeps a ColorLibraryForm in a field, so a caller adjusting its title is at least conceivable. Working from the current Text avoids the problem: the mark is appended if it should be there and is not, and cut off if it is there and should not be. If someone replaces the caption while the library is modified, the next idle pass simply adds the mark to the new one.

Take a title of "Colors" as an example. Today, after one change that makes Modified true, Text is still "Colors", and pressing Cancel brings up the question with no earlier hint. With the new behavior the next idle pass finds HasUnsavedChanges true and no mark, and sets Text to "Colors *". Later idle passes find the mark already in place and return without touching the caption, so it does not flicker and marks do not pile up.

Now suppose that dialog is hidden after closing. The visibility change stops the watching and asks for an unmarked title. "Colors *" has eight characters and the mark has two, so the first six are kept and Text is "Colors" again. If the same instance is shown once more, the title is set from the current value of Modified straight away. Whether Modified has been reset by then depends on the control and on what the caller does with the library, which still has to be checked. Whatever the answer, the title and the closing question will agree.

Reading Modified earlier than before deserves a thought. Until now it is read at closing time, when the result is not OK. From now on it is read as soon as the form is shown and again on each idle pass. I call the base OnVisibleChanged first, so that the form's own load work is done before I look. The getter is probably a plain flag; if it turned out to compare whole libraries, polling it on idle would be too expensive and an event from the control would become the better choice.

The closing handler changes only in where it gets its answer. The condition becomes HasUnsavedChanges instead of the direct read, and the value is the same. The test of _userClose and the close reason that follows it stays as it is, so the question appears in the same cases. I also leave the Save button enabled when nothing has changed, because a caller may legitimately want an OK for an untouched library.

The one thing a caller can notice is that Text read from a visible form with a modified library now ends in a space and an asterisk. The code that creates a ColorLibraryForm, sets Library and AlphaEnabled and disposes it needs no change. The mark itself is a constant rather than a resource string, since an asterisk is not translated, and it is compared ordinally so that culture rules play no part in finding it.

A test should show the form with an unmodified library and expect the plain title, then make a change through the control, let the application go idle and expect exactly one mark, even after several idle passes. It should replace the caption while modified and expect the mark on the new text. Hiding the form should restore the plain title, and raising Idle after hiding or disposing should neither throw nor change anything. Finally, cancelling the closing question should leave the form open with its mark still in place.

@@ -4,6 +4,8 @@
  * _userClose and DialogResult. The FormClosing handler then decides whether to close: an OK close
  * goes straight through, while any other user close of a modified library asks through
  * ColorMessageBox and turns the answer into a DialogResult or a cancelled close.
+ * While the form is visible it also watches the library on Application.Idle and puts a mark after
+ * the title as long as there are unsaved changes, so the question on closing is no surprise.
  */
 using SuperMap.UI;
 using System;
@@ -20,6 +22,12 @@
         //用户关闭窗口
         private bool _userClose = false;
 
+        //有未保存的修改时附加在标题后面的标记
+        private const string ModifiedMark = " *";
+
+        //是否正在通过空闲事件监视颜色库的修改状态
+        private bool _watchingLibrary = false;
+
         /// <summary>
         /// 当前要编辑的颜色库
         /// </summary>
@@ -41,6 +49,15 @@
         }
 
         /// <summary>
+        /// 颜色库是否有未保存的修改
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            // The title mark and the question on closing both read this, so they always agree.
+            get { return m_LibraryControl.Modified; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ColorLibraryForm()
@@ -49,6 +66,7 @@
             this.InitializeComponent();
 
             //初始设置标题等
+            // This is the plain title; SetTitleMark adds and removes the mark behind it.
             this.Text = UI.Properties.StringResources.String_ColorButton_ColorLibraryManager;
             this.buttonOK.Text = UI.Properties.StringResources.String_Button_OK;
             this.buttonCancel.Text = UI.Properties.StringResources.String_Button_Cancel;
@@ -62,8 +80,30 @@
         }
 
         #region 重写操作
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible)
+            {
+                this.StartWatchingLibrary();
+                this.SetTitleMark(this.HasUnsavedChanges);
+            }
+            else
+            {
+                // A modal form is only hidden when it closes and may be shown again, so it goes
+                // back to its plain title here.
+                this.StopWatchingLibrary();
+                this.SetTitleMark(false);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // Application.Idle is static and would keep this form alive, and its handler reads the
+            // library control, so the watching ends before anything is disposed.
+            this.StopWatchingLibrary();
+
             //Clean up any components being used.
             if (disposing && (components != null))
             {
@@ -81,6 +121,56 @@
         }
         #endregion
 
+        #region 标题标记
+        /// <summary>
+        /// 开始监视颜色库的修改状态
+        /// </summary>
+        private void StartWatchingLibrary()
+        {
+            if (this._watchingLibrary)
+            {
+                return;
+            }
+            this._watchingLibrary = true;
+            Application.Idle += new EventHandler(this.Application_Idle);
+        }
+
+        /// <summary>
+        /// 停止监视颜色库的修改状态，可以重复调用
+        /// </summary>
+        private void StopWatchingLibrary()
+        {
+            if (!this._watchingLibrary)
+            {
+                return;
+            }
+            this._watchingLibrary = false;
+            Application.Idle -= new EventHandler(this.Application_Idle);
+        }
+
+        /// <summary>
+        /// 在标题后面添加或去掉修改标记
+        /// </summary>
+        private void SetTitleMark(bool marked)
+        {
+            // Works on the current text, so a title set from outside is kept.
+            string title = this.Text;
+            if (title.EndsWith(ModifiedMark, StringComparison.Ordinal) == marked)
+            {
+                return;
+            }
+
+            if (marked)
+            {
+                this.Text = title + ModifiedMark;
+            }
+            else
+            {
+                this.Text = title.Substring(0, title.Length - ModifiedMark.Length);
+            }
+        }
+        #endregion
+
         #region 事件处理
         private void ColorManagerForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -89,7 +179,7 @@
             {
                 //当颜色库需要保存到文件，并且当前对颜色库做了修改
                 //那么对窗体的关闭和关闭事件发出一个提示信息
-                if (this.m_LibraryControl.Modified)
+                if (this.HasUnsavedChanges)
                 {
                     //当用户指示点击了关闭按钮或进行其它的关闭操作
                     if (this._userClose || e.CloseReason == CloseReason.UserClosing)
@@ -134,6 +224,16 @@
 
         }
 
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            // If another Idle handler has just hidden or disposed this form, the call already
+            // under way still arrives here and must do nothing.
+            if (this._watchingLibrary)
+            {
+                this.SetTitleMark(this.HasUnsavedChanges);
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             this._userClose = true;
